All reads through GetConn.GetReaderSqlServer share one SQL Server connection, and that connection carries only one open reader at a time. If a caller is still looping over one result and asks for a second, the second query fails and the caller just gets null, as if the database were unreachable. We need reads that overlap to work: the second query should return its rows while the first reader stays open and usable, against the same database. Existing callers, the public connect field and the null result on real failures must stay as they are.

GetReaderSqlServer makes sure the static connect field is open, creates a command on it, and returns the reader from a plain ExecuteReader. A SqlConnection without multiple active result sets allows one open reader. If the reader from an earlier call has not been closed, the next ExecuteReader throws InvalidOperationException. The method's own comment says any failure is caught and comes back as null, so the caller learns nothing about why.

That is awkward because null already means that the server could not be reached or the SQL was bad. A caller that checks for null properly will quietly skip work that had nothing wrong with it. Nested reading is a natural pattern in this kind of program. ControlAgree, for one, takes a result of this method into a variable called dr2, which probably means another reader is alive nearby, though I would still check whether the two really overlap.

The first remedy to consider is switching on multiple active result sets in the connection string. I could do that for the string built for the local TA_Data.MDF, but with ActiveConnectionString at 1 the string comes from an ini file through SplashForm. I would then have to rewrite a string the user supplied, or leave that mode broken. FrmUpdateFiles also builds its own SqlConnection from GetStringConnSqlServer, so any change to the text reaches further than this method. I prefer to leave the strings alone.

The second remedy is to give every reader its own connection. It is simple, but it changes the ordinary case for no gain, and it would turn any reader that a caller forgets to close into a held connection even where nothing overlaps. FrmNewAgree also hands GetConn.connect straight to a SqlDataAdapter, so the shared connection has to go on being set up and kept open as it is now.

So I take the middle way. A read uses the shared connection whenever it is free, exactly as today, and only a read that arrives while an earlier reader is still open gets a connection of its own. That second connection is opened for the one query and executed with CommandBehavior.CloseConnection, so closing the reader closes the connection too. Callers keep receiving an IDataReader and do not need to know which route it took.

To know whether the shared connection is free, I have to remember the last reader handed out on it. A strong static reference would be a mistake. If a caller drops a reader without closing it, a static field would keep it alive for the rest of the process and the shared connection would look busy forever. A WeakReference lets an abandoned reader be collected, after which IsSharedReaderOpen finds no target and the shared route is used again. That also fits SqlClient, which as far as I know tracks its own open readers weakly.

The busy test also looks at the connection itself. If connect is null or its state is not Open, the answer is that no shared reader is open, and the call goes through SetConnectionSqlServer so the connection gets reopened in the usual way. Without that check, a reader left over from a dropped connection could push later reads onto side connections and the shared one would never be restored. SetConnectionSqlServer also forgets the remembered reader when it builds a new connection, since that reader belonged to the old one.

Which string the second connection uses matters. The settings are public static fields and can change after the shared connection has been opened. If the overlapping read called GetStringConnSqlServer at that moment, an outer loop could be reading one database while the inner query reads another. I therefore keep the string the shared connection was created with in sharedConnString and use that. Reading it back from connect.ConnectionString is not a safe substitute, because SqlClient removes the password from that property after opening unless Persist Security Info is set.

Take an outer call with "SELECT * FROM AgreeGroup" whose reader is still open, then an inner call with "SELECT COUNT(*) FROM AgreeGroup". Under the present lines the inner call finds connect open, reaches ExecuteReader, gets the exception and returns null. Under the new lines IsSharedReaderOpen is true, ReadOnOwnConnection opens a second connection, and the inner call returns a reader with one row holding the count. The outer reader is untouched and can continue with its next Read.

If the outer reader is closed before the inner call, IsClosed is true, the busy test is false, and both queries run on connect one after the other, just as they do now. The same happens on the very first call, when sharedReader is still null. The program's sequential reads therefore see no difference in connection, session or result.

Failures keep their meaning. If the second connection cannot be opened, or its SQL is wrong, ReadOnOwnConnection closes that connection and rethrows, and the catch in GetReaderSqlServer turns it into null. I do not add the 2.5 second wait there and do not touch connect, because the shared connection is still healthy and an outer loop is using it. The open itself may still take as long as the connect timeout allows before it gives up.

There is a cost to unclosed readers. Overlapping reads that are never closed now each hold a connection until the garbage collector gets to them, and enough of them could exhaust the connection pool, after which opening waits and the read returns null. Before, such a caller got null on the very next read, so this is no worse in kind, but the summary should tell callers to close what they get. Properly closed nested reads are cheap, because pooling reuses the physical connection.

An overlapping read is also a separate session. It will not see temporary tables or session options set on the shared connection, and it can wait on locks held there. Since such reads returned null until now, no working caller can depend on the opposite. Someone who opens a reader directly on GetConn.connect is outside the tracking, and a read during that time still returns null as it does today. I also add no locking, so two threads calling at the same instant can still collide as they can now.

A test against a local database should pin down a few things. Two overlapping calls both return readers, and the outer one can still read after the inner one is closed. Changing Mc_Data_Path between the two calls must not move the inner read to another file. A broken inner query returns null and leaves connect open, and a read made after the outer reader is closed goes back to the shared connection. The header comment also needs correcting, because it says every caller goes through the same connection.

@@ -1,7 +1,9 @@
 /*
- * Keeps process-wide settings and one shared SQL Server connection in static fields. Every caller
- * of GetReaderSqlServer goes through the same connection, which SetConnectionSqlServer opens again
- * when it is missing or not open. Connection strings are built from these settings, so they must
+ * Keeps process-wide settings and one shared SQL Server connection in static fields. Callers of
+ * GetReaderSqlServer go through the shared connection, which SetConnectionSqlServer opens again
+ * when it is missing or not open. Only a read that starts while an earlier reader is still open on
+ * the shared connection gets a connection of its own, and that one closes together with its
+ * reader. Connection strings are built from these settings, so they must
  * be set before the first query.
  */
 using System;
@@ -17,6 +19,16 @@
    public class GetConn
     {
        public static SqlConnection connect = new SqlConnection();
+       /// <summary>
+       /// The string the shared connection was created with. Reads that overlap use it too, so they
+       /// reach the same database even when a setting has changed since.
+       /// </summary>
+       private static string sharedConnString = "";
+       /// <summary>
+       /// The last reader handed out on the shared connection. The reference is weak, so a reader
+       /// that a caller drops without closing does not keep the connection marked as busy for ever.
+       /// </summary>
+       private static WeakReference sharedReader = null;
        public static string Mc_Data_Path = "";
        public static string ConnectionString = "";
        /// <summary>
@@ -47,6 +59,8 @@
 		}
 	#region Connection
 	/// <summary>
+	/// Opens the shared connection when it is missing or not open, and forgets the reader that
+	/// belonged to the one it replaces.
 	/// On failure the connection is set to null and the thread waits 2.5 seconds, so callers must
 	/// handle a null connection.
 	/// </summary>
@@ -56,7 +70,9 @@
 		{
 		    try
 		    {
-				connect = new SqlConnection(GetStringConnSqlServer ());
+				sharedReader = null;
+				sharedConnString = GetStringConnSqlServer ();
+				connect = new SqlConnection(sharedConnString);
 		        if( connect.State !=  ConnectionState.Open )
 		           connect.Open();
 		    }
@@ -73,6 +89,9 @@
 
 	#region GetReaderSQLServer
        /// <summary>
+       /// Runs the query on the shared connection, or on a connection of its own while an earlier
+       /// reader is still open there, so reads may be nested. Callers should close every reader
+       /// they get, because that also frees the connection behind it.
        /// Any failure, including a null connection left by a failed connect, is caught and returns
        /// null, so callers must check for null before reading.
        /// </summary>
@@ -81,12 +100,16 @@
 			IDataReader idat=null;
 			try
 			{
+				if(IsSharedReaderOpen())
+					return ReadOnOwnConnection(Ssql);
 				SetConnectionSqlServer();
                 if(connect.State !=ConnectionState.Open)
 			        connect.Open();
 		    IDbCommand idbc = connect.CreateCommand();
 		    idbc.CommandText = Ssql;
 		    idat = idbc.ExecuteReader();
+		    // Remembered so that the next call can tell whether the shared connection is free.
+		    sharedReader = new WeakReference(idat);
 		    return idat;
 			}
 			catch(Exception) 
@@ -96,6 +119,44 @@
 		}
  	#endregion
 
+	#region Overlapping Readers
+	/// <summary>
+	/// Tells whether a reader from GetReaderSqlServer is still open on the shared connection. A
+	/// missing or closed connection counts as free, so that the caller goes on to open it again.
+	/// </summary>
+	private static bool IsSharedReaderOpen()
+	{
+	    if(connect == null || connect.State != ConnectionState.Open)
+	        return false;
+	    if(sharedReader == null)
+	        return false;
+	    IDataReader idat = sharedReader.Target as IDataReader;
+	    return idat != null && !idat.IsClosed;
+	}
+
+	/// <summary>
+	/// Runs the query on a new connection that closes when the returned reader is closed. On
+	/// failure the new connection is closed and the exception goes on to the caller; the shared
+	/// connection is not touched.
+	/// </summary>
+	private static IDataReader ReadOnOwnConnection(string Ssql)
+	{
+	    SqlConnection own = new SqlConnection(sharedConnString);
+	    try
+	    {
+	        own.Open();
+	        IDbCommand idbc = own.CreateCommand();
+	        idbc.CommandText = Ssql;
+	        return idbc.ExecuteReader(CommandBehavior.CloseConnection);
+	    }
+	    catch(Exception)
+	    {
+	        own.Close();
+	        throw;
+	    }
+	}
+	#endregion
+
  	#region Connection String To Mdb
         /// <summary>
         /// Builds a Jet OLE DB string for BaseInfo.MDB in the folder that holds the executable.
@@ -112,6 +173,10 @@
    	#endregion
          
         #region Connection String To Mdf
+        /// <summary>
+        /// Builds the string from the settings as they are at the moment of the call. Reads that
+        /// overlap do not call it again, they reuse the string of the shared connection.
+        /// </summary>
         public static string GetStringConnSqlServer()
 	    {
 	       string conn="";
